When the exposure view picks a device entry for keyboard focus, it gives up too early. If the preferred entry has no container, or neither it nor the first entry has an enabled button, nothing gets focus, even though a later entry could take it. Focus should land on any usable entry.

FocusElement prefers index 1 when there are two or more items, and its only fallback is the first item. That fallback sits inside the check that the preferred item's container is not null, so a missing container skips it altogether. When the fallback does run, the result of the second FocusChild call is ignored, so a failure there ends the search. Keyboard users then start without a focused button although one further down may be enabled.

I keep the preferred item as the first attempt and widen only what follows it. If its container is null or FocusChild returns false, I go through the devices control's items in order and stop at the first success. Starting from the top keeps the first item as the first fallback, so every case that ends with focus today ends on the same item. Simply moving the first-item fallback out of the null check would mend the missing container but still ignore a third item. The loop covers both gaps and makes the firstItem local unnecessary.

Take [A, B, C] where only C has an enabled button. Today B fails, A fails and nothing is focused; with the loop, B, A and B again fail, then C is focused. Take [A, B] where B has no container and A is usable: today nothing happens, while the new lines focus A. The repeated try of the preferred item is cheap, and a false result means no enabled button was found, so I prefer it to an extra comparison. If no item qualifies, the loop simply ends without focus, as now.

Items without a container are skipped inside the loop, which matters if some have not been realized. The three comments that describe the fallback as reaching only the first item need to follow the new behaviour. A test should pin down the preference for B when it is usable, A before C when both are, and the two cases above.

@@ -2,8 +2,9 @@
  * Code-behind for a user control that moves keyboard focus to a button inside a nested item once
  * its devices items control has generated its containers. ItemsControl_OnLoaded either focuses
  * right away or waits for the generator's StatusChanged event. FocusElement picks the second item,
- * or the only item if there is one. It falls back to the first item when FocusChild finds no
- * enabled button under the chosen one. Dispose clears the DataContext.
+ * or the only item if there is one. It falls back to the other items, in order, when the chosen
+ * one has no container or FocusChild finds no enabled button under it. Dispose clears the
+ * DataContext.
  */
 namespace Evvovik.Exposure.Client.Views {
     using System;
@@ -49,10 +50,9 @@
             if (PART_DevicesItemsControl.Items.Count == 0) {
                 return;
             }
-            object firstItem = PART_DevicesItemsControl.Items[0];
             object firstDeviceItem;
             // With one item that item is used; with two or more, index 1 is tried first, so items
-            // [A, B, C] try B and then fall back to A.
+            // [A, B, C] try B and then fall back to A, then C.
             if (PART_DevicesItemsControl.Items.Count <= 1) {
                 firstDeviceItem = PART_DevicesItemsControl.Items[0];
             }
@@ -61,14 +61,14 @@
             }
             // find corresponding ContentPresenter
             var container = PART_DevicesItemsControl.ItemContainerGenerator.ContainerFromItem(firstDeviceItem) as ContentPresenter;
-            if (container != null) {
-                // False means no enabled button was found under this container, so the first
-                // item's container is tried instead.
-                if (FocusChild(container) == false) {
-                    // more workaround nonsense that should not be in this way
-                    container = PART_DevicesItemsControl.ItemContainerGenerator.ContainerFromItem(firstItem) as ContentPresenter;
-                    if (container != null) {
-                        FocusChild(container);
+            // False means no enabled button was found under this container, so the items are
+            // tried in order until one takes the focus.
+            if (container == null || FocusChild(container) == false) {
+                // more workaround nonsense that should not be in this way
+                foreach (object item in PART_DevicesItemsControl.Items) {
+                    container = PART_DevicesItemsControl.ItemContainerGenerator.ContainerFromItem(item) as ContentPresenter;
+                    if (container != null && FocusChild(container)) {
+                        break;
                     }
                 }
             }
